Properties objects record that they changed and which kinds of change have piled up, but nothing is told when that happens. Code showing a properties model has to keep asking every object. We want listeners to be notified when an object is marked changed, either on the object itself or on any category above it. Callers making several changes together should be able to group them, so each changed object is reported at most once, and not at all if its flag is cleared first. Ending a group that was never started should fail clearly. Existing change flags and kinds must behave as before.

The change state here is purely passive. The Changed setter stores the flag and then either resets _changeKind to NoChanges or ORs in Other. SetChanged does the same with a kind chosen by the caller. Neither does anything further, so the only way to learn that an object was marked is to read Changed or ChangeKind afterwards.

That is workable for a dialog that rescans everything on each pass, but it is awkward for anything that wants to react to a single mark. The interested party is probably a grid or a model looking after a whole tree of categories and fields, and it has to visit every object to find the one that moved. The object being marked already knows this, and it also knows its parent, so it can pass the news on cheaply.

I want one place where marking happens. At present the rule stands twice, once in the Changed setter and once in SetChanged, with the same reset and the same OR. If I put a notification into both, they can drift apart. SetChanged already defaults its kind to Other, so Changed can simply call SetChanged(value) and keep its exact meaning: true adds Other, false resets to NoChanges. PropertiesCategory and PropertiesField already call SetChanged with the Enabled kind, so those marks are reported without touching either class.

For the notification itself I use an event, ChangeMarked, that carries the marked object. I consider passing the newly added kind as well, but the object already accumulates its kinds, and a consumer that works by reading ChangeKind and then clearing Changed needs exactly that total. A second value beside it would only raise the question of which one to trust, particularly once several marks are combined.

Listening on one object at a time would merely swap polling for mass subscription, with every new field needing its own handler. So the report climbs: the object raises its own event, then hands the same source to its parent category, which does likewise. This follows the same parent links that the label path already recurses through. A listener on a top category hears about everything beneath it and can tell from the argument which object it was.

Grouping matters because of how callers behave. The model wrapper assigns Label, then HelpText, then sets Changed from the source's own answer. With immediate reports, a listener would hear about intermediate states, even when that last assignment clears the flag. BeginUpdate and EndUpdate let such a caller hold reports back until the object has settled. I leave the wrapper alone here; adopting the grouping there is a separate decision.

The group belongs to the object it is opened on and holds whatever reaches that object, whether its own marks or those climbing from below. I could instead have each child ask whether some ancestor is grouping, but then closing the category's group would mean walking its children to find the waiting ones. Holding the sources at the point where the climb stops avoids that, and the base class needs no knowledge of how a category stores its children.

Take an object whose flag has just been cleared, so its kind is NoChanges. Today Changed = true gives Other, and SetChanged(true, ChangeKinds.Visibility) then gives Visibility|Other, and nobody hears of either. Under the new code the resulting kinds are identical, but a listener on that object is called twice, first when the kind is Other and then when it is Visibility|Other. Put both marks between BeginUpdate and EndUpdate and it is called once, with both kinds already in place.

Now take a category with fields A and B, and a group open on the category. Marking A, then B, then A again leaves A and B in the held list, because a source already present is not added a second time. EndUpdate reports A and then B to the category's listeners, in the order they were first marked, and passes each on to any parent. A listener attached directly to A still hears both of its marks straight away, since the group was not opened on A. I think that is the right reading: grouping on a category calms the view of that category and of what lies above it.

Clearing inside a group needs no extra bookkeeping. ReportMarked begins by checking whether the source is still changed, so a held object whose Changed went back to false is skipped at the end. If it is marked again after the clear, it is still in the list once and is reported once, with only the kinds gathered since the clear. The same check gives listeners a sensible way to settle a change: one that sets Changed to false on the source stops the climb, so categories above are not told about an object with nothing left pending.

Nested groups are counted, and only the outermost EndUpdate releases the held sources. An EndUpdate with no open group is a programming error, and quietly letting the count go negative would break the next real group, so it throws InvalidOperationException. Before reporting, EndUpdate takes the held list and sets the field to null, so a listener that opens its own group on the same object gets a fresh list and does not disturb the loop. The list exists only while a group is open, so an ordinary object carries just an empty reference and a counter.

Some behaviour deserves stating rather than changing. The constructor writes the changed flag directly, so a new object starts out marked but raises nothing, and I say so in its comment. Setting Visible to the value it already has still counts as a change, so it now also produces a report. A listener that marks the same object unconditionally will call itself without end, as with any change event. If a listener throws, the remaining reports of that group are lost, though the objects themselves stay marked changed.

One point still has to be checked. _changeKind is protected, so a derived class could write to it directly and slip past SetChanged. The category and field calls I know of go through the method, so this is probably not a practical gap, but a quick search is worthwhile. Setting ParentCategory marks nothing, and I keep it that way; reports simply climb through whichever parent is set at the moment they are sent.

Tests should first pin the kinds: true adds Other, false gives NoChanges, and kinds add up through both entry points. Next, a mark on a field should reach listeners on the field, its category and the category above, each with the field as argument. For groups, the cases are the A, B, A order, a nested pair that releases only at the outer end, a clear before the end that yields no report, and the exception on an unmatched EndUpdate. The last one is a listener on the field that clears the flag, after which the category's listener must stay silent.

@@ -4,8 +4,12 @@
  * since the flag was last cleared. Setters mark the object Changed and OR a ChangeKinds flag into
  * ChangeKind, so kinds add up until Changed is set to false, which resets them to NoChanges.
  * Parent links give each object a backslash-separated label path that PropertiesModel uses for
- * lookups.
+ * lookups. The same links carry change notifications: marking an object raises ChangeMarked on it
+ * and then on every category above it, unless one of them is inside BeginUpdate/EndUpdate, which
+ * holds the reports back until its outermost EndUpdate.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Fensarex.Imagery;
 
@@ -23,10 +27,12 @@
         private bool _changed;
         private bool _visible;
         protected ChangeKinds _changeKind;
+        private int _updateDepth;
+        private List<PropertiesObject> _heldSources;
 
         /// <summary>
         /// New objects start visible and marked Changed, while _changeKind keeps its default until
-        /// a setter runs.
+        /// a setter runs. This initial state is not reported through ChangeMarked.
         /// </summary>
         protected PropertiesObject(PropertiesModel model, PropertiesCategory parentCategory, string label, string help)
         {
@@ -82,12 +88,7 @@
 
             set
             {
-                _changed = value;
-
-                if (!_changed)
-                    _changeKind = ChangeKinds.NoChanges;
-                else
-                    _changeKind |= ChangeKinds.Other;
+                SetChanged(value);
             }
         }
 
@@ -98,19 +99,25 @@
 
         /// <summary>
         /// Follows the same rule as the Changed setter, but the caller picks which kind to add.
+        /// Every mark goes through here, so this is also where it is reported. Clearing the flag
+        /// is not reported.
         /// </summary>
         protected internal void SetChanged(bool value, ChangeKinds changeKind = ChangeKinds.Other)
         {
             _changed = value;
 
             if (!_changed)
+            {
                 _changeKind = ChangeKinds.NoChanges;
-            else
-                _changeKind |= changeKind;
-        }
-
-        /// <summary>
-        /// Marks a Visibility change even when the new value equals the old one.
+                return;
+            }
+
+            _changeKind |= changeKind;
+            ReportMarked(this);
+        }
+
+        /// <summary>
+        /// Marks and reports a Visibility change even when the new value equals the old one.
         /// </summary>
         public bool Visible
         {
@@ -139,6 +146,74 @@
         }
 
         /// <summary>
+        /// Raised after this object, or any object below it, is marked changed. The argument is
+        /// the marked object, whose ChangeKind holds all kinds since its flag was last cleared.
+        /// A listener that sets Changed to false on it settles the change, and the categories
+        /// further up are then not told.
+        /// </summary>
+        public event Action<PropertiesObject> ChangeMarked;
+
+        /// <summary>
+        /// Holds back the reports that reach this object, both its own and those from objects
+        /// below it, until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _heldSources = new List<PropertiesObject>();
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call reports each held object once, in the order they were first marked.
+        /// Objects whose Changed flag was cleared in the meantime are left out.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+                return;
+
+            // Detach the list first, because a listener may start a new update on this object.
+            List<PropertiesObject> sources = _heldSources;
+            _heldSources = null;
+
+            foreach (PropertiesObject source in sources)
+                ReportMarked(source);
+        }
+
+        /// <summary>
+        /// Raises ChangeMarked here and passes the source on to the parent category, or keeps it
+        /// for EndUpdate while an update is open on this object.
+        /// </summary>
+        private void ReportMarked(PropertiesObject source)
+        {
+            if (!source._changed)
+                return;
+
+            if (_updateDepth > 0)
+            {
+                if (!_heldSources.Contains(source))
+                    _heldSources.Add(source);
+
+                return;
+            }
+
+            Action<PropertiesObject> handler = ChangeMarked;
+
+            if (handler != null)
+                handler(source);
+
+            if (_parentCategory != null)
+                _parentCategory.ReportMarked(source);
+        }
+
+        /// <summary>
         /// Recurses up the parent chain: "Length" under "Units" under root "General" yields
         /// "General\Units\Length".
         /// </summary>
